The scene builder only looks at members declared directly on each game script. When a game script derives from a shared base script, the base script's serialized fields are never filled and stay null. Its public handlers get no button. Its private fields cannot be wired by name either: wiring a name such as a shared Text fails with a NullReferenceException. Scripts that share a base therefore cannot run in the terminal at all.

Inherited serialized fields and public handlers should be treated like the script's own. A script that derives straight from MonoBehaviour should build exactly as it does today.

Today three places decide which members of a script the scene touches. SerializedFields asks the script's runtime type for its fields with BindingFlags.DeclaredOnly, and its own comment says that inherited serialized fields are never filled. Field and Set call GetField with Instance, Public and NonPublic on the runtime type. That finds public fields a base declares, but never a private one, because reflection does not return private members of base classes. AddHandlers lists public methods with DeclaredOnly, so a handler written on a base script gets no button and no entry in Handlers.

Take a made-up DerivedBoard that extends BaseBoard. BaseBoard declares a [SerializeField] private Text label and a public void Reset(). Under the present lines, Fill leaves label null and no "Reset" button is made under "buttons". Set(script, "label", ...) gets null from GetField and throws a NullReferenceException at the null-forgiving call. The game's Awake or Start would then probably fail on the null label.

I want one definition of which types belong to "the script", and I want all three places to use it. That definition is the runtime type, then each BaseType in turn, stopping before MonoBehaviour. This makes sense because the members the scene cares about are the game's own. Engine types from MonoBehaviour upwards should never be filled, wired or turned into buttons. A small iterator, ScriptTypes, yields those types with the most derived first. A script that extends MonoBehaviour directly yields exactly one type, its own. For such a script every lookup sees the same members as before, and the three games are probably all built that way.

I could drop DeclaredOnly and rely on inheritance in reflection, but that does not work. Without DeclaredOnly, GetFields and GetMethods still skip private base members, and they would pull in whatever MonoBehaviour and its ancestors declare publicly. Walking the types with DeclaredOnly on each step reaches private serialized fields of a base script. It also never returns an inherited field twice, because each field is reported only by the type that declares it.

SerializedFields becomes a SelectMany over ScriptTypes, keeping the same filter: public, or marked SerializeField. The order is derived fields first, then base fields. For a single-type script that is the same sequence as now, so Fill creates its children in the same order. Fill itself needs no logic change. It still skips fields that are already non-null, so the wiring the constructor does with Set is respected whether the field lives on the script or on a base.

Field and Set share a new lookup, FindField. It asks each type in ScriptTypes for the name with DeclaredOnly and takes the first hit. The most derived declaration wins, which matches what a field redeclared in a derived script should mean. A name that none of these types declares still gives null, and the call on it still throws a NullReferenceException. So the documented failure for a misspelled name stays. I rewrite that comment to say the lookup now spans the base scripts.

AddHandlers is the subtle part, because of overrides. Suppose BaseBoard has a public virtual void Spin() and DerivedBoard overrides it. DeclaredOnly on DerivedBoard returns the override, and DeclaredOnly on BaseBoard returns the virtual declaration. Both would pass the signature check and make two "Spin" buttons, and the second would overwrite the first in Handlers. Invoking the base MethodInfo dispatches virtually anyway, so that second button adds nothing. For that reason I keep a set of names that a more derived type has already given a button, and I skip those names on base types. A method that hides a base method with new is handled the same way, and that is the behaviour I want.

I fill the set only after finishing each type, and only with names that actually got a button. That keeps one current quirk unchanged: two qualifying overloads declared on the same type still both get a button, and the later one still ends up in Handlers. A derived overload that fails the signature check, say one taking a float, does not block a qualifying base method of the same name.

The Buy pairing moves along with this. Today the board's buy handler must be declared on the board type itself to listen on BuyBtn. With the walk, a BuyTicket or BET that a board inherits from a base script also gets the shared button. So I extend the Game record's comment to say that.

There is one edge case I accept and write down in Fill's comment. A private field on a base script can share its name with a field further down. Both are distinct fields, both are serialized, and both get filled. For GameObject, Transform and component fields that means two sibling children with the same name. Terminal's Find returns the first matching descendant, which would probably be the derived one, since it is created first. That mirrors what the script itself sees through its own field.

For the existing games the observable result should not change. Handlers holds the same keys, Root has the same children in the same order, History is the same object, and Names and the KeyNotFoundException for unknown names are untouched. In the DerivedBoard example, the new lines give label a child "label", Set can reach it, and a "Reset" button appears with a Handlers entry bound to the script.

A test should define a base and a derived script and check four things: the base's private serialized field is filled, Set and Field reach it, an inherited handler appears in Handlers, and an overridden virtual method yields exactly one button, bound to the derived MethodInfo. A second test should check that one of the existing games produces the same Handlers key set as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Describes one game scene. Screen, Board and History are the script types that go on three
     /// children of Root. Buy names the board handler that reuses the shared BuyBtn instead of a new
-    /// button. TicketRowChildren and TicketRowButton size the ticket row prefab: for "16" that is
+    /// button; the handler may be declared on the board script itself or inherited from one of its
+    /// base scripts. TicketRowChildren and TicketRowButton size the ticket row prefab: for "16" that is
     /// 25 children with the Button at index 22 and Text at every other index, and for "52" the
     /// Button is at index 0.
     /// </summary>
@@ -159,23 +160,44 @@
     }
 
     /// <summary>
-    /// DeclaredOnly means only fields declared on the script's own type are returned. Serialized
-    /// fields inherited from a base script are never filled.
+    /// The script's own type, then each base script up to but not including MonoBehaviour, most
+    /// derived first. The engine types from MonoBehaviour upwards are never searched, so their
+    /// members are neither filled, wired nor given buttons.
+    /// </summary>
+    private static IEnumerable<Type> ScriptTypes(MonoBehaviour script)
+    {
+        for (Type? type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            yield return type;
+    }
+
+    /// <summary>
+    /// The serialized fields of the script's own type followed by those of its base scripts.
+    /// DeclaredOnly on each type keeps an inherited field from being returned twice, and asking
+    /// each type in turn is what brings private serialized fields of a base script into reach.
     /// </summary>
     private static IEnumerable<FieldInfo> SerializedFields(MonoBehaviour script) =>
-        script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+        ScriptTypes(script).SelectMany(type => type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
 
     /// <summary>
-    /// A name the script type does not declare makes GetField return null, which ends in a
-    /// NullReferenceException. The same holds for Set.
-    /// </summary>
-    private static T Field<T>(MonoBehaviour script, string name) => (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.GetValue(script);
+    /// Looks the name up on the script's own type first and then on each base script, so a field
+    /// a derived script redeclares wins, and a private field of a base script is found too. A name
+    /// that none of these types declares makes the lookup return null, which ends in a
+    /// NullReferenceException in Field and Set.
+    /// </summary>
+    private static FieldInfo FindField(MonoBehaviour script, string name) =>
+        ScriptTypes(script).Select(type => type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)).FirstOrDefault(f => f != null)!;
+
+    private static T Field<T>(MonoBehaviour script, string name) => (T)FindField(script, name).GetValue(script);
 
     private static void Set(MonoBehaviour script, string name, object value) =>
-        script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.SetValue(script, value);
-
-    /// <summary>Gives every empty serialized field of an engine type a fresh object named after the field.</summary>
+        FindField(script, name).SetValue(script, value);
+
+    /// <summary>
+    /// Gives every empty serialized field of an engine type a fresh object named after the field,
+    /// including the fields a script inherits from its base scripts. A private base field that
+    /// shares its name with a field further down is filled too, and may get a sibling of that name.
+    /// </summary>
     private static void Fill(MonoBehaviour script)
     {
         GameObject owner = script.gameObject;
@@ -212,23 +234,36 @@
         }
     }
 
-    /// <summary>A button for each public handler (a void method with at most one int, bool or string argument).</summary>
+    /// <summary>
+    /// A button for each public handler (a void method with at most one int, bool or string
+    /// argument) declared on the script or on one of its base scripts.
+    /// </summary>
     private void AddHandlers(MonoBehaviour script, (string Method, Button Button)? buy)
     {
         var buttons = Child(script.gameObject, "buttons");
-        foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-        {
-            var parameters = method.GetParameters();
-            if (method.ReturnType != typeof(void) || parameters.Length > 1 || parameters.Any(p => p.ParameterType != typeof(int) && p.ParameterType != typeof(bool) && p.ParameterType != typeof(string)))
-                continue;
-            // On the board, the handler named by Buy (for example BET for "52") listens on the
-            // shared BuyBtn. Every other handler gets its own button under "buttons".
-            Button button = buy?.Method == method.Name ? buy.Value.Button : Child<Button>(buttons, method.Name);
-            // Argument is read when the click runs, not when the listener is added. For example, a
-            // typed "5" for an int parameter becomes 5 through Convert.ChangeType. A missing
-            // argument for an int or bool parameter throws there.
-            button.onClick.AddListener(() => method.Invoke(script, parameters.Length == 0 ? null : [Convert.ChangeType(Argument, parameters[0].ParameterType)]));
-            Handlers[method.Name] = (button, script, method);
+        // Names a more derived type has already given a button. An override or a hiding method
+        // wins over the base declaration of the same name; overloads within one type still each
+        // get a button as before.
+        var handled = new HashSet<string>();
+        foreach (Type type in ScriptTypes(script))
+        {
+            var names = new List<string>();
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                var parameters = method.GetParameters();
+                if (handled.Contains(method.Name) || method.ReturnType != typeof(void) || parameters.Length > 1 || parameters.Any(p => p.ParameterType != typeof(int) && p.ParameterType != typeof(bool) && p.ParameterType != typeof(string)))
+                    continue;
+                // On the board, the handler named by Buy (for example BET for "52") listens on the
+                // shared BuyBtn. Every other handler gets its own button under "buttons".
+                Button button = buy?.Method == method.Name ? buy.Value.Button : Child<Button>(buttons, method.Name);
+                // Argument is read when the click runs, not when the listener is added. For example, a
+                // typed "5" for an int parameter becomes 5 through Convert.ChangeType. A missing
+                // argument for an int or bool parameter throws there.
+                button.onClick.AddListener(() => method.Invoke(script, parameters.Length == 0 ? null : [Convert.ChangeType(Argument, parameters[0].ParameterType)]));
+                Handlers[method.Name] = (button, script, method);
+                names.Add(method.Name);
+            }
+            handled.UnionWith(names);
         }
     }
 }
